The manufacturer product listing writes four sort links (name up/down, price up/down), but nothing in the output tells a visitor which order the products are currently in. All four links look the same whether or not a sort is applied. The link matching the sort in use should carry a CSS class so the stylesheet can highlight it. When no sort is given, or the Sort value is not one of the four known names, no link should be marked. Existing classes from the markup must be kept, and the links' targets must not change.

Today Page_Load reads the Sort query value and hands it to SetSortType, which maps the four known names onto _sortType and leaves it at NotSet for anything else. At the end of Page_Load, SetSortLinks sets the HRef of OrderNameUp, OrderNameDown, OrderPriceUp and OrderPriceDown through MakeSortLink. That is all it does. The control knows exactly which sort is in force, because _sortType holds it, but it never passes that on to the markup. The rendered links carry only their targets, so a stylesheet cannot tell the active one apart from the rest.

The cause is simply that _sortType is used for the data query and for nothing else. The fix belongs in this control, because it already holds both the state (_sortType) and the four anchors. It does not belong in the page or in the stylesheet. SetSortLinks is the natural place to act, since it already touches each anchor once with its matching sort value.

I want a single question the control can answer: is this sort the one applied? I add a small protected IsCurrentSort method next to GetSortString. It returns true only when _sortType is not NotSet and equals the argument. The NotSet guard matters. None of the four links is ever built for NotSet, so in practice the guard is belt and braces. But it states the rule plainly: a missing or unrecognised Sort value marks nothing. Making the method protected also lets the .ascx markup ask the same question later in a data-binding expression, without another copy of the comparison.

The marking itself goes into a private MarkSortLink method placed after MakeSortLink. It takes the anchor and its sort type. I type the parameter as HtmlControl rather than HtmlAnchor. The four controls expose HRef, so they are probably HtmlAnchor elements. Either way they derive from HtmlControl, which gives the Attributes collection I need, so the broader type is both enough and safer. System.Web.UI.HtmlControls is already imported, and List and StringSplitOptions come from namespaces the file already uses. No import is needed.

The class name lives in one protected constant, ActiveSortCssClass, with the value "active", declared beside _sortType. A constant keeps the string out of the method body. It also gives the markup or a derived control one name to refer to. I considered reading the class from configuration the way _limit reads CartProductsPerPage. But GetKeyInt is the only configuration accessor I see used here, and a CSS class name is a styling decision rather than a deployment setting. A constant is the plainer choice.

Writing the attribute needs care, for two reasons. First, the markup may already give these anchors a class for general styling. Overwriting Attributes["class"] would throw that away. So I split the existing value on spaces, ignoring empty entries, and keep every token. Only then do I append the active class when IsCurrentSort says so. Second, HtmlControl attributes are kept in view state. So a class added on an earlier request could come back on a postback, and calling the method twice should not stack the class twice. To cover both, I drop any existing ActiveSortCssClass token before deciding afresh. The method then sets the class from the current _sortType alone, whatever state the anchor arrives in.

When the rebuilt list is empty, I remove the class attribute instead of writing an empty string. That way an anchor that had no class in the markup and is not active renders exactly as it does today, with no stray class="" on it. When the list is not empty, I join the tokens with single spaces. This also tidies any doubled spaces in the original value. A browser treats the two forms the same.

Here is an example. Take a request whose Sort value is PriceUp, where the markup gives each anchor class="sort". SetSortType sets _sortType to PriceUp. Today all four anchors render with class="sort", and OrderPriceUp's HRef is "/brand/1/PriceUp.aspx" when the URL value is "brand". With the change, the HRef values are identical. OrderPriceUp renders with class="sort active", and the other three keep class="sort". Now take a request with Sort=Foo. SetSortType matches no case, so _sortType stays NotSet. IsCurrentSort is false for every link, and all four anchors render exactly as before.

A request with no Sort value at all behaves like the Foo case for the links. The SetSortType branch in Page_Load is skipped, _sortType keeps its initial NotSet, and nothing is marked. The data query paths are untouched. The sorted and unsorted fetches, the pager and the product cards all run as they do now, because I change nothing in Page_Load, PopulateProducts or PopulatePages.

I deliberately do not make the active link flip to the opposite direction, for example NameUp pointing to NameDown once it is active. That would change link targets that visitors and crawlers may already follow, and the task is only to show the current order. MakeSortLink and its comment about every sort link pointing to page 1 stay exactly as they are.

Several comments need small updates so they stay true. The file header says Page_Load finishes by writing the four sort links. I extend that sentence to say the one matching the current sort is tagged with a CSS class. The SetSortType summary explains that unknown text leaves NotSet. I add that, in that case, no sort link is marked. IsCurrentSort and MarkSortLink each get a short summary in the file's /// style, and the constant gets one explaining what the class is for.

The sibling listing controls for categories and search have their own SetSortLinks and GetSortString, and the wish-list one has its own GetSortString. Nothing here touches them, and they keep their current output. If the highlighting proves useful they could follow the same pattern, but that is separate work. The call from FirstPageProducts goes to a different ProductsListing class, so it is unaffected. No public or protected member of this control is renamed or removed. The additions are one constant and two methods.

The stylesheet will probably need a rule for the active class before anyone sees a difference. Until then the extra class is harmless. For tests, I would render the control with Sort set to each of the four names and assert that exactly one anchor carries "active", and that it is the matching one. I would also check that Sort=Foo and a missing Sort leave all four anchors without it. Another case is an anchor whose markup class already contains "active": it should lose it when not current and keep exactly one copy when current. A further case is an anchor with no markup class that is not current: it should render with no class attribute at all.

One last check is ordering. SetSortLinks runs after SetSortType has already settled _sortType, so IsCurrentSort reads the final value. Setting HRef and then the class on the same anchor has no interaction. The four MarkSortLink calls sit right after the four HRef assignments, so each anchor's target and marking are decided in one place.

@@ -3,7 +3,8 @@
  * from the hosting Manufacturer page and counts the products. Pagination.GetPages then computes
  * the page count and row offset, and that page of product rows is fetched, sorted when the Sort
  * query value is present. Finally it builds one Product card per row, configures the pager and
- * writes the four sort links. Specifications, variants and images are each fetched once for the
+ * writes the four sort links, tagging the one that matches the current sort with a CSS class.
+ * Specifications, variants and images are each fetched once for the
  * whole page and split per product in memory.
  */
 using System;
@@ -29,6 +30,11 @@
         protected string _filterString=null;
         protected ASPMassFrontend.Products.SortType _sortType = ASPMassFrontend.Products.SortType.NotSet;
         /// <summary>
+        /// CSS class added to the sort link whose order is the one currently applied, so the
+        /// stylesheet can show visitors how the products are ordered.
+        /// </summary>
+        protected const string ActiveSortCssClass = "active";
+        /// <summary>
         /// Page size, read from the CartProductsPerPage configuration key when the control is
         /// constructed.
         /// </summary>
@@ -70,7 +76,7 @@
 
         /// <summary>
         /// Unknown sort text leaves _sortType at NotSet, and that value is still passed to
-        /// GetSortProductsIDs.
+        /// GetSortProductsIDs. No sort link is marked active in that case.
         /// </summary>
         protected void SetSortType(string sortString) 
         {
@@ -108,6 +114,14 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// True when the given sort is the one applied to this listing. NotSet never counts as
+        /// current, so a missing or unknown Sort value marks no link.
+        /// </summary>
+        protected bool IsCurrentSort(ASPMassFrontend.Products.SortType sort) {
+            return _sortType != ASPMassFrontend.Products.SortType.NotSet && sort == _sortType;
         }
 
         /// <summary>
@@ -180,6 +194,10 @@
             OrderNameDown.HRef = MakeSortLink(ASPMassFrontend.Products.SortType.NameDown);
             OrderPriceUp.HRef = MakeSortLink(ASPMassFrontend.Products.SortType.PriceUp);
             OrderPriceDown.HRef = MakeSortLink(ASPMassFrontend.Products.SortType.PriceDown);
+            MarkSortLink(OrderNameUp, ASPMassFrontend.Products.SortType.NameUp);
+            MarkSortLink(OrderNameDown, ASPMassFrontend.Products.SortType.NameDown);
+            MarkSortLink(OrderPriceUp, ASPMassFrontend.Products.SortType.PriceUp);
+            MarkSortLink(OrderPriceDown, ASPMassFrontend.Products.SortType.PriceDown);
         }
 
         private string MakeSortLink(ASPMassFrontend.Products.SortType sortType) 
@@ -194,5 +212,34 @@
             // when set, is inserted before the 1, and every sort link points to page 1.
             return String.Format("/{0}/{1}.aspx", _URL, String.Join("/", sortList.ToArray()));
         }
+
+        /// <summary>
+        /// Adds ActiveSortCssClass to the link when its sort is the current one, and removes it
+        /// otherwise. Other classes set in the markup are kept. Any earlier copy of the active
+        /// class (for example one restored from view state) is dropped first, so calling this
+        /// again never repeats it.
+        /// </summary>
+        private void MarkSortLink(HtmlControl link, ASPMassFrontend.Products.SortType sortType) 
+        {
+            List<string> classes = new List<string>();
+            string existing = link.Attributes["class"];
+            if (!String.IsNullOrEmpty(existing)) {
+                foreach (string className in existing.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    if (className != ActiveSortCssClass) {
+                        classes.Add(className);
+                    }
+                }
+            }
+            if (IsCurrentSort(sortType)) {
+                classes.Add(ActiveSortCssClass);
+            }
+            if (classes.Count > 0) {
+                link.Attributes["class"] = String.Join(" ", classes.ToArray());
+            }
+            else {
+                // Leave no empty class attribute on links that had none to begin with.
+                link.Attributes.Remove("class");
+            }
+        }
     }
 }
